The four-port S-matrix can only be used by spelling out one of sixteen field names. Code that works over ports cannot ask for the term from one port to another, and the class itself lists all sixteen terms by hand once to load them and again to save them, so the two lists can drift apart. Let callers read and write a term by output and input port number, counted from 1, and refuse ports outside 1 to 4 with an ArgumentOutOfRangeException. Loading and saving should share one list of terms. The named fields, stored keys and their order must stay as they are.

The class holds a four-port matrix, but nothing in it knows that a term belongs to a pair of ports. The port numbers exist only as digits inside identifiers such as s21 and inside strings such as "S21". Anything that wants to walk over ports has to be unrolled by hand into sixteen separate expressions.

The serialization code shows the cost most plainly. The deserialization constructor has sixteen assignments, each naming a field, a key and the type. GetObjectData has sixteen AddValue calls that name the same fields and keys again. The comment among the fields even warns that a renamed or added field needs matching keys in both methods, which is a rule the code could carry itself.

A slip in either list is easy to make and hard to notice. If two lines stored s34 under "S43" and s43 under "S34", the program would still compile, and the matrix would come back with two terms confused. As far as I read the pairs, they all agree today, so this is no repair of a wrong key. It is the missing notion of a port pair that I want to supply.

The natural shape in C# is a two-argument indexer. With the usual convention for S-parameters, the first number is the output port and the second the input port, so matrix[2, 1] is s21 and the digits read in the same order as in the field name. Counting from 1 rather than 0 keeps that correspondence; a zero-based version would make matrix[1, 0] mean s21, which invites exactly the mistakes this is meant to prevent.

The tempting alternative is to store the terms in a DoubleComplex[4, 4] array and turn the names into properties. I decide against it. Other code in the program assigns fields such as s22 and s13 on an interpolated result and reads s31 or s33 directly, and some caller probably relies on them being real fields, for instance by passing one by reference. Keeping the fields as the only storage and letting the indexer select among them leaves all of that alone, and the two ways of access cannot disagree.

Reflection over field names would be shorter than a switch, but it ties behaviour to identifiers at run time and boxes every value. A plain switch in each accessor is longer, yet it is checked by the compiler, costs next to nothing per call and can be verified by eye. The price is two sets of sixteen cases, which I accept because they are now the only place where a port pair is tied to a field.

The switch works on one number, the output port times ten plus the input port. That needs care with bad input. Ports 1 and 11 would combine to 21 and silently return s21, so both ports have to be checked before they are combined. Each check throws ArgumentOutOfRangeException with the name of the offending argument, so matrix[1, 11] complains about inputPort and matrix[0, 3] about outputPort. After that check only sixteen numbers are possible, and the default branch exists to satisfy the compiler and to fail loudly if the port range is ever widened without adding cases.

For loading and saving I want one ordered list of terms. A double loop over ports from 1 to 4 would be the obvious way to write it, but it would visit 13 straight after 12, whereas the present code handles 11, 12, 21, 22 first and then 13 and 14. Lookup is by name, so a changed write order would probably still load, but the order is part of what a damaged stream gives back, and there is no reason to disturb it. TermOrder therefore spells out the present sequence, and both methods walk it.

The damaged-stream case is worth following through. Suppose "S23" is missing. Under the present lines the first six reads succeed, the seventh throws inside the try, and s23 through s44 keep their zero values. Under the loop, the first six entries of TermOrder are 11, 12, 21, 22, 13 and 14, the seventh is 23, and GetValue throws at the same point. The comment above the loop, which describes this very example, stays true.

An intact stream behaves the same too. Take "S21" holding 0.5+0i. Today the third assignment puts it into s21. In the loop the third term is 21; GetKey gives "S21", 21 / 10 is 2 and 21 % 10 is 1, so the indexer's setter writes 0.5+0i into s21. On saving, the same arithmetic picks s21 and hands AddValue the same key with a value of the same type, so the same overload is chosen and the stored entry is identical.

Because the keys are now composed rather than written out, I format the number with the invariant culture. The digits would hardly differ otherwise, but a stored key should visibly not depend on the user's regional settings, and that is the only reason for the System.Globalization import. What is lost is that a search for "S21" no longer finds the serialization code, so the comment on GetKey states the form of the key.

I leave the error handling around both loops alone. The bare catch(Exception) after the writes still ends the loop at the first failure, as it ends the sequence of calls now. One consequence deserves care: if somebody later adds a number to TermOrder without a matching case, the indexer's exception would land in that catch rather than surface. The comment at the fields therefore names the places that an additional field needs, replacing the old advice about keys in two methods.

Reading through the indexer returns a copy, since the values come through a getter, so a caller must assign a whole DoubleComplex to change a term. That matches how the program already sets terms, by assigning new values to the fields. Nothing existing has to move to the indexer; it is an additional way in, and code that reads more clearly with s21 should go on using it.

A test should give all sixteen fields distinct values, check every port pair against its field, then write each pair through the indexer and check that only the matching field moves. A second test should fill a SerializationInfo and compare the names and their sequence with the literal list from "S11" to "S44" in the present order, then load it back and compare all terms. A third should leave out "S23" and expect the partial result described above. Last come the refusals: 0 and 5 in either position, and the pair 1 and 11, which guards the check made before the numbers are combined.

@@ -5,8 +5,10 @@
  * the same matrix. The deserialization constructor reads the same sixteen keys that GetObjectData
  * writes. Read errors are logged, not rethrown, so a damaged stream gives back a partly filled
  * object rather than an exception. InitializeFromClone changes state only when given null.
+ * The indexer reaches the same sixteen fields by output and input port number.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using AC_MiddleTier.Impl;
 using AC_MiddleTierPublic;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// Holds a four-port S-matrix. Two-port users read and write only s11, s12, s21 and s22.
+    /// Code that works over ports can use the indexer instead of the field names.
     /// </summary>
     [Serializable()]
     class NoiseFigureSParameters : ISerializable
@@ -28,8 +31,8 @@
         public DoubleComplex s22;
         /// <summary>
         /// The third- and fourth-port terms follow the two-port ones. Each field is serialized
-        /// under its own name with a capital S, so a renamed or added field needs matching keys in
-        /// both serialization methods.
+        /// under a capital S and its two port digits. An added field needs an entry in TermOrder,
+        /// a case in both indexer accessors and a port range in GetTerm that admits it.
         /// </summary>
         public DoubleComplex s13;
         public DoubleComplex s14;
@@ -43,6 +46,15 @@
         public DoubleComplex s42;
         public DoubleComplex s43;
         public DoubleComplex s44;
+
+        /// <summary>
+        /// Every term as output port times ten plus input port, in field order. Loading and saving
+        /// both walk this list.
+        /// </summary>
+        private static readonly int[] TermOrder =
+        {
+            11, 12, 21, 22, 13, 14, 23, 24, 31, 32, 33, 34, 41, 42, 43, 44
+        };
         #endregion
 
         #region Constructors
@@ -66,22 +78,11 @@
             {
                 // Keys are read in field order. For example, if "S23" is absent, s11 through s14
                 // keep their read values and s23 through s44 stay default(DoubleComplex).
-                this.s11 = (DoubleComplex)info.GetValue("S11", typeof(DoubleComplex));
-                this.s12 = (DoubleComplex)info.GetValue("S12", typeof(DoubleComplex));
-                this.s21 = (DoubleComplex)info.GetValue("S21", typeof(DoubleComplex));
-                this.s22 = (DoubleComplex)info.GetValue("S22", typeof(DoubleComplex));
-                this.s13 = (DoubleComplex)info.GetValue("S13", typeof(DoubleComplex));
-                this.s14 = (DoubleComplex)info.GetValue("S14", typeof(DoubleComplex));
-                this.s23 = (DoubleComplex)info.GetValue("S23", typeof(DoubleComplex));
-                this.s24 = (DoubleComplex)info.GetValue("S24", typeof(DoubleComplex));
-                this.s31 = (DoubleComplex)info.GetValue("S31", typeof(DoubleComplex));
-                this.s32 = (DoubleComplex)info.GetValue("S32", typeof(DoubleComplex));
-                this.s33 = (DoubleComplex)info.GetValue("S33", typeof(DoubleComplex));
-                this.s34 = (DoubleComplex)info.GetValue("S34", typeof(DoubleComplex));
-                this.s41 = (DoubleComplex)info.GetValue("S41", typeof(DoubleComplex));
-                this.s42 = (DoubleComplex)info.GetValue("S42", typeof(DoubleComplex));
-                this.s43 = (DoubleComplex)info.GetValue("S43", typeof(DoubleComplex));
-                this.s44 = (DoubleComplex)info.GetValue("S44", typeof(DoubleComplex));
+                foreach(int term in TermOrder)
+                {
+                    this[term / 10, term % 10] =
+                        (DoubleComplex)info.GetValue(GetKey(term), typeof(DoubleComplex));
+                }
             }
             catch(Exception ex)
             {
@@ -92,10 +93,89 @@
         }
         #endregion
 
+        #region Access by port number
+
+        /// <summary>
+        /// Reads or writes one term by its port numbers, each from 1 to 4, so [2, 1] is s21. The
+        /// value lives in the named field, so both ways of access always agree.
+        /// </summary>
+        public DoubleComplex this[int outputPort, int inputPort]
+        {
+            get
+            {
+                switch(GetTerm(outputPort, inputPort))
+                {
+                    case 11: return this.s11;
+                    case 12: return this.s12;
+                    case 13: return this.s13;
+                    case 14: return this.s14;
+                    case 21: return this.s21;
+                    case 22: return this.s22;
+                    case 23: return this.s23;
+                    case 24: return this.s24;
+                    case 31: return this.s31;
+                    case 32: return this.s32;
+                    case 33: return this.s33;
+                    case 34: return this.s34;
+                    case 41: return this.s41;
+                    case 42: return this.s42;
+                    case 43: return this.s43;
+                    case 44: return this.s44;
+                    default: throw new InvalidOperationException("No field holds this port pair.");
+                }
+            }
+            set
+            {
+                switch(GetTerm(outputPort, inputPort))
+                {
+                    case 11: this.s11 = value; break;
+                    case 12: this.s12 = value; break;
+                    case 13: this.s13 = value; break;
+                    case 14: this.s14 = value; break;
+                    case 21: this.s21 = value; break;
+                    case 22: this.s22 = value; break;
+                    case 23: this.s23 = value; break;
+                    case 24: this.s24 = value; break;
+                    case 31: this.s31 = value; break;
+                    case 32: this.s32 = value; break;
+                    case 33: this.s33 = value; break;
+                    case 34: this.s34 = value; break;
+                    case 41: this.s41 = value; break;
+                    case 42: this.s42 = value; break;
+                    case 43: this.s43 = value; break;
+                    case 44: this.s44 = value; break;
+                    default: throw new InvalidOperationException("No field holds this port pair.");
+                }
+            }
+        }
+
+        private static int GetTerm(int outputPort, int inputPort)
+        {
+            // Both ports are checked before they are combined: 1 and 11 would otherwise give 21.
+            if(outputPort < 1 || outputPort > 4)
+            {
+                throw new ArgumentOutOfRangeException("outputPort", outputPort, "Ports run from 1 to 4.");
+            }
+            if(inputPort < 1 || inputPort > 4)
+            {
+                throw new ArgumentOutOfRangeException("inputPort", inputPort, "Ports run from 1 to 4.");
+            }
+            return outputPort * 10 + inputPort;
+        }
+
+        /// <summary>
+        /// Key of a term in the serialized data: a capital S and the two port digits, as in "S21".
+        /// </summary>
+        private static string GetKey(int term)
+        {
+            return "S" + term.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region ISerializable Members
 
         /// <summary>
-        /// The keys must match those read by the deserialization constructor.
+        /// The keys come from TermOrder, the same list the deserialization constructor walks.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -107,22 +187,10 @@
                 {
                     // SerializationInfo looks values up by name, so the write order need not match
                     // the read order. Only the key strings must agree.
-                    info.AddValue("S11", this.s11);
-                    info.AddValue("S12", this.s12);
-                    info.AddValue("S21", this.s21);
-                    info.AddValue("S22", this.s22);
-                    info.AddValue("S13", this.s13);
-                    info.AddValue("S14", this.s14);
-                    info.AddValue("S23", this.s23);
-                    info.AddValue("S24", this.s24);
-                    info.AddValue("S31", this.s31);
-                    info.AddValue("S32", this.s32);
-                    info.AddValue("S33", this.s33);
-                    info.AddValue("S34", this.s34);
-                    info.AddValue("S41", this.s41);
-                    info.AddValue("S42", this.s42);
-                    info.AddValue("S43", this.s43);
-                    info.AddValue("S44", this.s44);
+                    foreach(int term in TermOrder)
+                    {
+                        info.AddValue(GetKey(term), this[term / 10, term % 10]);
+                    }
                 }
                 catch(Exception)
                 {
